A factory order carries its raw money fields but cannot say where it stands. Anyone showing an order must work out the list amount, how far the charged amount lies below it, how much has been paid, what share that is, whether it is settled and whether the current user has anything left to pay. Price is a double among decimals, so each place also has to handle the conversion. The order should answer these questions itself, consistently and in decimal. Existing fields keep their names, types and values. The description on CreatedTime, which talks about Price, should be put right.

The model today is a bag of settable values. It has Number, Price, Discount, UnPaid, PaymentStatus and HasPaymentPermission, and nothing that relates one to another. Whoever displays an order has to combine them by hand, and each place that does so can make slightly different choices about rounding, zero amounts or overpayment. The arithmetic is small, but it belongs with the data it is about.

The awkward part is the type of Price. It is a double, while Amount, Discount and UnPaid are decimal, and C# refuses to mix the two in one expression without a cast. The only warning about this sits in the summary of CreatedTime, which is a DateTime and has nothing to do with it. A reader hovering over Price sees only the words for unit price, and a reader hovering over CreatedTime sees a remark about money.

The obvious alternative is to turn Price into a decimal. I am not doing that, because any code that assigns a double to it would stop compiling, and code that reads it into a double would too. Keeping the property as it is and doing the conversion once, inside GetListAmount, gives decimal results without disturbing anyone. The remark about types moves to Price, where it is useful, and CreatedTime gets a plain description of its own.

I also have to choose between read-only properties and methods. Properties would read a little more neatly in a page, but this is a web model and it is probably turned into JSON somewhere; whether it is still has to be checked. New public properties would then appear in that output unasked. Methods leave the set of serialized members alone, at the cost of not being usable in property-based data binding. I take that trade.

For the list amount, take a Price of 1.1 and a Number of 3. Under the present lines a caller who simply multiplies gets the double 3.3000000000000003, and subtracting a decimal amount from that does not compile. GetListAmount converts the unit price first, so 1.1 becomes exactly 1.1 in decimal and the product is 3.3. The cast throws an OverflowException for a double that is not a number or lies outside the decimal range, which I accept: such a unit price is broken data, and a made-up total would hide it.

GetReduction compares the list amount with Amount. With the same figures and an Amount of 3, it gives 0.3. I considered deriving it from Discount, but Discount is nullable and its summary does not say whether it is a rate or a sum, so any formula on it would be a guess. The difference between the two sums needs no such interpretation. If more is charged than the list amount the result is negative, and I leave it so, since flattening it to zero would conceal a surcharge.

An order without a quantity or unit price needs care. Its list amount is zero, and a plain subtraction would report the whole Amount as a negative reduction, which reads as a surcharge that nobody applied. In that case there is nothing to compare with, so GetReduction returns zero.

On the payment side, UnPaid is the natural source. PaymentStatus is a string, and nothing beside it fixes which texts it may hold, so matching on it would tie the model to wording. The consequence is that text and figures can disagree if whoever fills the model sets them inconsistently. I note on PaymentStatus that the calculations do not read it, so that nobody expects a change of the text to alter the figures.

GetPaidAmount is Amount minus UnPaid, unclamped, so that it always adds up with UnPaid to Amount. IsSettled is true once UnPaid is zero or below, which counts an overpaid order as settled. A freshly constructed model with no figures set therefore also counts as settled, because nothing is owed on it. That is literally right, but it means the answer is meaningful only after the figures have been filled in.

The percentage is where separate implementations would most likely drift. With Amount 1000 and UnPaid 250, the paid amount is 750 and GetPaidPercent gives 75. With Amount 3000 and UnPaid 1, the exact share is a little over 99.96, and ordinary rounding to a whole number would show 100 on an order that still has money outstanding. I round down instead, so this order shows 99, and 100 appears only when IsSettled is true. When Amount is zero or negative while something is still unpaid, a division would fail or mislead, so the answer is 0; the same floor of 0 applies when UnPaid exceeds Amount.

CanPay joins the permission flag with the state of the order. A user with the permission looking at an order with UnPaid 250 gets true; the same user on a settled order gets false, and a user without the permission gets false in both cases. HasPaymentPermission itself keeps its meaning and stays settable, so code that reads it directly sees what it always did. The new answer is only a convenience for deciding what to offer on a page.

Tests should pin the boundaries more than the simple cases: the 1.1 by 3 product being equal to decimal 3.3, the reduction being zero when Number is zero, and a negative reduction when Amount is above the list amount. For payment they should cover 3000 with 1 unpaid giving 99, an overpaid order giving 100, a zero Amount with something unpaid giving 0 rather than a division error, and UnPaid above Amount giving 0. CanPay needs its four combinations of permission and settlement. All of this can run on a bare model with a few properties set, with no page or database involved.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// 厂家订单模型
+    /// Besides the stored fields it answers the questions about the order's money: list amount,
+    /// reduction, paid amount and settlement. These are methods and not properties, so the set
+    /// of properties that binding and serialization work with stays the same.
     /// </summary>
     public class FactoryOrderModel
     {
@@ -47,13 +50,37 @@
         /// </summary>
         public decimal? Discount { get; set; }
         /// <summary>
+        /// 优惠金额: how far Amount lies below the list amount, negative when it lies above.
+        /// Taken from the two sums and not from Discount, which may be empty.
+        /// </summary>
+        /// <returns>Zero without a price or quantity, as there is nothing to compare with.</returns>
+        public decimal GetReduction()
+        {
+            decimal listAmount = GetListAmount();
+            if (listAmount == 0m)
+            {
+                return 0m;
+            }
+            return listAmount - Amount;
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public int Number { get; set; }
         /// <summary>
         /// 单价
+        /// Price here is double while Amount, Discount and UnPaid are decimal, and OrderModel.Price
+        /// is decimal, so copying between them needs an explicit conversion.
         /// </summary>
         public double Price { get; set; }
+        /// <summary>
+        /// 标价金额: unit price times quantity, before any reduction. The unit price is converted
+        /// to decimal first, so the result can be set against Amount directly.
+        /// </summary>
+        public decimal GetListAmount()
+        {
+            return (decimal)Price * Number;
+        }
 
         /// <summary>
         /// 厂家
@@ -77,12 +104,45 @@
         public string OrderStatus { get; set; }
         /// <summary>
         /// 支付状态
+        /// Text only: the payment methods below go by UnPaid and do not read it.
         /// </summary>
         public string PaymentStatus { get; set; }
         /// <summary>
         /// 未支付金额
         /// </summary>
         public decimal UnPaid { get; set; }
+        /// <summary>
+        /// 已支付金额: always adds up with UnPaid to Amount, so it exceeds Amount when overpaid.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return Amount - UnPaid;
+        }
+        /// <summary>
+        /// 是否已结清: nothing is owed any more. An overpaid order counts as settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return UnPaid <= 0m;
+        }
+        /// <summary>
+        /// 已支付百分比: whole percent from 0 to 100. Rounded down, so that 100 is only
+        /// reached by a settled order and never by one with a small rest outstanding.
+        /// </summary>
+        public int GetPaidPercent()
+        {
+            if (IsSettled())
+            {
+                return 100;
+            }
+            // Something is owed, but there is no amount to take a share of.
+            if (Amount <= 0m)
+            {
+                return 0;
+            }
+            decimal percent = decimal.Floor(GetPaidAmount() * 100m / Amount);
+            return (int)Math.Max(0m, percent);
+        }
         /// <summary>
         /// 成交日期
         /// </summary>
@@ -96,8 +156,7 @@
         /// </summary>
         public string DeliveryAddress { get; set; }
         /// <summary>
-        /// Price here is double while Amount, Discount and UnPaid are decimal, and OrderModel.Price
-        /// is decimal, so copying between them needs an explicit conversion.
+        /// 创建时间
         /// </summary>
         public DateTime CreatedTime { get; set; }
         /// <summary>
@@ -112,5 +171,13 @@
         /// 设置当前用户是否有支付权限
         /// </summary>
         public bool HasPaymentPermission { get; set; }
+        /// <summary>
+        /// 当前用户是否可以支付: the user has the permission and the order still has
+        /// something to pay.
+        /// </summary>
+        public bool CanPay()
+        {
+            return HasPaymentPermission && !IsSettled();
+        }
     }
 }
